The low ammo warning only fires once the current weapon is down to one shot or fewer. That threshold is fixed in code, so every weapon warns at the same point no matter how much it holds. For a weapon with a large magazine, one shot left is far too late to be useful. The threshold should be settable per indicator, both as a shot count and as an optional share of the weapon's maximum ammo. The defaults must keep today's behaviour. When the warning fires at the new point, the low ammo tutorial should fire with it.

Today the indicator asks the gun for the current weapon's ammo and maximum ammo every frame. The only test it applies is `ammo <= 1.0f`. When that holds, it resets `m_elapsed_time` to `m_fade_hold` and calls `TutorialManager.OnLowAmmo()`. `max_ammo` is fetched through the out parameter but never used. The comment above the test states the fixed rule outright: one shot or less counts as low.

That is the gap. The warning point does not scale with the weapon and cannot be tuned. The component otherwise exposes all of its timings as public fields: fade hold, fade speeds, pulse hold and pulse speeds. The threshold is the one piece of its behaviour a designer cannot adjust. The level UI builds this indicator and sets its colours and speeds by hand, so a tuning field there fits how the object is already configured.

I want two settings. The first is an absolute shot count, `m_low_ammo_shots`, defaulting to 1.0f, which is exactly today's constant. The second is an optional fraction of capacity, `m_low_ammo_fraction`, defaulting to 0, which disables it. The warning is due when either test passes. I keep the absolute count as well as the fraction because a fraction alone behaves badly for small-capacity weapons. A share of a two-shot weapon can round to nothing useful, while "one shot left" is always meaningful. A single fraction field replacing the constant would also change behaviour for every existing setup unless its default were chosen per weapon, which this component cannot know. I mark the fraction with `[Range(0f, 1f)]` so the inspector keeps it sensible; `Range` is already in UnityEngine, so no new import is needed.

I put the test in a small private method, `IsLowAmmo(ammo, max_ammo)`, placed after `Start`. This keeps the `Update` branch readable and gives the rule one place to live. The shot test runs first and returns straight away. The fraction test runs only when `m_low_ammo_fraction > 0f` and `max_ammo > 0f`. The second guard matters because a weapon reporting zero capacity would otherwise be compared against 0. I do not want the fraction rule deciding anything for such a weapon; those cases stay with the shot count exactly as today.

The call site keeps its effects unchanged: the hold reset and the tutorial call both stay inside the same branch. When the fraction makes ammo count as low, the tutorial fires at that earlier point too. This is the intended, caller-visible difference. I rewrite the comment there, since "one shot or less" is no longer the whole rule. The part about each low frame restarting the hold stays true and stays in the comment.

Two examples. First, a weapon with `max_ammo` 20 and `ammo` 3, with the fraction set to 0.2. Under the present lines, 3 <= 1 is false, so no warning. Under the new lines, the shot test fails, but 3 <= 20 × 0.2 = 4 passes. `m_elapsed_time` becomes `m_fade_hold` and the base image starts to fade in. Second, the same weapon with the default settings at `ammo` 1 and then `ammo` 2. Both old and new code warn at 1 (1 <= 1.0f) and stay quiet at 2. The fraction is 0, so its branch is skipped entirely.

Nothing else in the file needs to change. The fade, the easing choice and the pulse highlight all run off `m_elapsed_time`, `m_fade_level` and `m_highlight_level`, which are driven the same way once the branch is taken. The level UI adds the component with `Add<>`, so field initialisers apply and it gets the defaults without touching its setup. A check elsewhere in the program reads `m_base_image.color.a` to decide whether the low ammo warning is showing. It still gets the same answer for default settings, and an earlier answer only when someone sets a fraction or raises the shot count.

A test should pin four things. With default fields, the warning triggers at `ammo` 1 and not at 2. With the fraction at 0.2 and `max_ammo` 20, it triggers at 4 but not at 5. With `max_ammo` 0, the fraction never triggers, though `ammo` 0 still does through the shot count. Finally, raising `m_low_ammo_shots` to 3 makes `ammo` 3 count as low whatever the fraction is.

@@ -6,6 +6,11 @@
 {
 	public bool m_visible;
 	public bool m_read_from_game = true;		// Whether to show the ammo indicator based on the current weapons from the weapon battery
+
+	// Low ammo threshold (either test being met counts as low)
+	public float m_low_ammo_shots = 1.0f;		// Warn when this many shots or fewer remain
+	[Range(0f, 1f)]
+	public float m_low_ammo_fraction = 0f;		// Also warn at or below this fraction of the weapon's maximum ammo (0 disables)
 
 	// Flash unit stuff
 	public SpriteRenderer m_base_image;
@@ -41,6 +46,29 @@
 
 	///////////////////////////////////////////////////////////////////////////////
 	//
+	// Low ammo test
+	//
+	///////////////////////////////////////////////////////////////////////////////
+	bool IsLowAmmo(float ammo, float max_ammo)
+	{
+		// Absolute shot count
+		if (ammo <= m_low_ammo_shots) {
+			return true;
+		}
+
+		// Fraction of the weapon's capacity, ignored when disabled or when the weapon reports no capacity
+		if (m_low_ammo_fraction > 0f && max_ammo > 0f) {
+			if (ammo <= max_ammo * m_low_ammo_fraction) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	///////////////////////////////////////////////////////////////////////////////
+	//
 	// Update
 	//
 	///////////////////////////////////////////////////////////////////////////////
@@ -54,9 +82,9 @@
 			if (game.Instance.isPlaying && gun.instance != null) {
 				float ammo, max_ammo;
 				gun.instance.GetAmmo(gun.instance.current_weapon, out ammo, out max_ammo);
-				// One shot or less left counts as low; each such frame restarts the hold, so the
-				// warning lasts m_fade_hold after ammo recovers.
-				if (ammo <= 1.0f) {
+				// At or below the shot threshold, or the optional fraction of capacity, counts as low;
+				// each such frame restarts the hold, so the warning lasts m_fade_hold after ammo recovers.
+				if (IsLowAmmo(ammo, max_ammo)) {
 					m_elapsed_time = m_fade_hold;
 					
 					// Fire tutorial here if need be
